Opening a security database made with an older table layout goes wrong today. Tables that already exist are left as they are, so a file lacking an optional column either makes construction fail while the indexes are created, or opens quietly and breaks later when something uses that column. An existing file should gain the optional columns it lacks, with every row kept and the new values empty. Missing mandatory columns should not be invented. If the file cannot be brought up to date, its tables should stay as they were. Fresh and current files must behave as now.

The constructor calls SemaKur on every start, and SemaKur relies on CREATE ... IF NOT EXISTS. That is fine for a new file and for one that already matches. For a table that exists with fewer columns, the statement does nothing, and the comment above the call says so outright. The store holds the paired devices, so deleting the file to get the current layout is a poor answer: it means pairing every phone again.

There are two ways this goes wrong. The single command text creates yetkili_cihazlar, then two indexes on it, then eslesme_geciciler. The second index covers durum and son_aktivite. If an older yetkili_cihazlar has no son_aktivite, SQLite rejects that index, ExecuteNonQuery throws, and the pairing table after it is never created. If the absent column is one no index mentions, such as iptal_sebep, the constructor succeeds and the gap surfaces only when a query names the column.

Take a device table with cihaz_id, pub_telefon_b64, pub_telefon_fp, platform, paired_at and durum, holding one row. Under the present lines the first index is made, the second fails, and the constructor throws. Under the new lines takma_ad, son_aktivite, iptal_zamani and iptal_sebep are added first, the row reads NULL in all four, both indexes are created and the constructor returns. With a table that lacks only iptal_sebep, the present code returns normally and leaves it absent; the new code returns normally with the column there.

The order therefore has to be tables, then columns, then indexes. I move the two index statements out of the middle of the table script and run them as a second text on the same komut, after the missing columns are in. Their names and definitions stay exactly as they are, so a file that already has them is unaffected. Adding columns after the whole present script would not do, because the script would already have failed on the index.

I considered stamping a schema version into the file and running numbered steps. That is the usual shape for a long migration history, but files written so far carry no stamp from this code, so the first step would still have to inspect the columns to learn what it is dealing with. Asking SQLite directly through pragma_table_info answers the real question and puts nothing new in the file beyond the columns themselves. The cost is a small list that repeats the nullable columns of the schema, and its comment says the two must be kept together.

Only nullable columns go in the list. For something like olusturma, which is NOT NULL, an existing row has no truthful value, and SQLite in general will not add such a column to a table with rows unless a default is supplied. Making one up for a device or a pairing session would be worse than stopping. So a device table without durum still fails at the index, as it does now, and other missing mandatory columns are still not repaired. The constructor comment states that limit.

Everything in SemaKur now runs in one transaction. Without it, a file that gains son_aktivite but then fails on durum would be left half changed. With it, disposal without Commit rolls back the tables, columns and indexes together. BeginTransaction takes the write lock by default, so two processes starting on the same old file cannot both find a column missing and both try to add it. The price is that a start may wait briefly for another writer; the program registers GuvenlikDb as a singleton, so this happens about once per run. Commands from CreateCommand pick up the connection's active transaction, which is why komut is created after it begins.

ALTER TABLE appends, so in an upgraded file the added columns sit at the end instead of in schema order. Code that reads by name or with an explicit column list does not care; a SELECT * read by position would, and I still have to check the pairing and allowlist classes for that. Both obtain their connections through Ac, which keeps its signature and behaviour. The table and column names placed in the ALTER text come only from the fixed list, never from input, while the lookup passes them as parameters.

Tests should build the older file by hand in a temporary folder. One should omit the four nullable device columns, insert a row, construct GuvenlikDb, and check that the row survives with NULLs and that ix_yetkili_durum exists. Another should omit durum and check that construction throws and the column list is unchanged. A third should construct twice on a fresh folder and find the same columns both times.

@@ -2,8 +2,8 @@
  * Opens a SQLite file named guvenlik.db in a given folder and makes sure its tables exist: one for
  * authorised phone devices with their public key, fingerprint and status, and one for short-lived
  * pairing sessions with an expiry. The constructor creates the folder, builds the connection
- * string once and runs the schema, and each later Ac call opens a fresh connection from that same
- * string.
+ * string once, runs the schema and adds any nullable column an older file lacks; each later Ac
+ * call opens a fresh connection from that same string.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,6 +13,18 @@
 /// geçici eşleşme oturumları. Dosya verilen klasörde: <c>guvenlik.db</c>.</summary>
 public sealed class GuvenlikDb
 {
+    // The nullable columns of the schema in SemaKur; keep the two together. NOT NULL columns are
+    // left out on purpose: rows that already exist have no truthful value for them.
+    private static readonly (string Tablo, string Kolon, string Tip)[] BosGecilebilirKolonlar =
+    {
+        ("yetkili_cihazlar", "takma_ad", "TEXT"),
+        ("yetkili_cihazlar", "son_aktivite", "INTEGER"),
+        ("yetkili_cihazlar", "iptal_zamani", "INTEGER"),
+        ("yetkili_cihazlar", "iptal_sebep", "TEXT"),
+        ("eslesme_geciciler", "pub_telefon_b64", "TEXT"),
+        ("eslesme_geciciler", "noise_h_hex", "TEXT"),
+    };
+
     private readonly string _baglantiDizesi;
 
     public GuvenlikDb(string klasor)
@@ -31,8 +43,8 @@
         };
         _baglantiDizesi = cs.ConnectionString;
 
-        // CREATE ... IF NOT EXISTS lets this run on every construction without error, but an
-        // existing table whose columns differ is left unchanged.
+        // Runs on every construction: existing tables are kept and only gain the nullable columns
+        // they lack. A missing NOT NULL column is not repaired.
         SemaKur();
     }
 
@@ -49,6 +61,8 @@
     private void SemaKur()
     {
         using SqliteConnection c = Ac();
+        // All or nothing: a file that cannot be brought up to date keeps its old tables.
+        using SqliteTransaction islem = c.BeginTransaction();
 
         using SqliteCommand komut = c.CreateCommand();
         komut.CommandText = """
@@ -65,11 +79,6 @@
                 iptal_sebep       TEXT    NULL
             );
 
-            CREATE INDEX IF NOT EXISTS ix_yetkili_pub_fp
-                ON yetkili_cihazlar(pub_telefon_fp);
-            CREATE INDEX IF NOT EXISTS ix_yetkili_durum
-                ON yetkili_cihazlar(durum, son_aktivite);
-
             CREATE TABLE IF NOT EXISTS eslesme_geciciler (
                 oturum_id         INTEGER PRIMARY KEY,
                 durum             TEXT    NOT NULL,
@@ -80,5 +89,41 @@
             );
             """;
         komut.ExecuteNonQuery();
+
+        // Before the indexes, because they may name a column that an older file lacks.
+        EksikKolonlariEkle(c);
+
+        komut.CommandText = """
+            CREATE INDEX IF NOT EXISTS ix_yetkili_pub_fp
+                ON yetkili_cihazlar(pub_telefon_fp);
+            CREATE INDEX IF NOT EXISTS ix_yetkili_durum
+                ON yetkili_cihazlar(durum, son_aktivite);
+            """;
+        komut.ExecuteNonQuery();
+
+        islem.Commit();
+    }
+
+    private static void EksikKolonlariEkle(SqliteConnection c)
+    {
+        foreach (var (tablo, kolon, tip) in BosGecilebilirKolonlar)
+        {
+            if (KolonVar(c, tablo, kolon)) continue;
+
+            using SqliteCommand ekle = c.CreateCommand();
+            ekle.CommandText = $"ALTER TABLE {tablo} ADD COLUMN {kolon} {tip} NULL;";
+            ekle.ExecuteNonQuery();
+        }
+    }
+
+    private static bool KolonVar(SqliteConnection c, string tablo, string kolon)
+    {
+        using SqliteCommand sorgu = c.CreateCommand();
+        // SQLite column names are case-insensitive.
+        sorgu.CommandText =
+            "SELECT COUNT(*) FROM pragma_table_info($tablo) WHERE name = $kolon COLLATE NOCASE;";
+        sorgu.Parameters.AddWithValue("$tablo", tablo);
+        sorgu.Parameters.AddWithValue("$kolon", kolon);
+        return (long)sorgu.ExecuteScalar()! > 0;
     }
 }
